When a paid voice preview is interrupted before its task ID is saved, every later request for that voice fails with a message telling the user to check the provider history before regenerating. Nothing in the preview service allows that regeneration, so the voice stays blocked until someone deletes a file by hand.

Add a public `DiscardInterruptedAsync`, taking a provider and options, that clears such a leftover so the next preview request can submit again. It should report whether it cleared anything. It must never drop a preview whose task ID was saved, nor one belonging to another provider. Existing preview requests behave as today.

The preview call turns the incoming options into preview options, derives a cache path and a job path from them, and under the gate reads whatever job file sits at the job path. If that job has a null Submission, it throws an InvalidOperationException that says to check the provider request history before regenerating. The comment above the check admits the consequence: the file is left in place, so every later call for the same options throws again.

The refusal itself is right. A job with no saved ID may stand for a request that was already paid for, and submitting again silently could charge twice. What is missing is the second half of the message. It asks the user to look and then regenerate, yet the service has no operation for the user who has looked. The only other public way to remove something, Invalidate, takes a path inside the preview cache and deletes that file. A caller would have to know the job file's name to use it, and it would delete a job with a saved submission just as readily.

I considered an extra flag on GetAsync that skips the check. It would sit after the cancellation token, and one call would then mean both "I accept the risk of a second charge" and "fetch the preview". A separate DiscardInterruptedAsync keeps the confirmation a distinct step, leaves the GetAsync signature and its exceptions alone, and can return a bool so the caller knows whether a marker was really there.

The new method has to find exactly the file that GetAsync would trip over. If it computed the name on its own, the two could drift apart and the discard would quietly miss. So I move the reduction of the options and both path derivations into one private helper, Locate, and use it from both methods. Model, Voice, Language, Stability and Temperature are what feed the preview options, so a discard with the same five values and provider reaches the same job path even if the caller's other option fields differ. Reading the job moves into ReadJobAsync for the same reason, with the same existence test and the same deserialization.

Take a job file whose submission is null and whose provider matches the request. Today the first GetAsync call throws, and so does the tenth. With the change, GetAsync still throws until DiscardInterruptedAsync is called; that call deletes the file and returns true, and the next GetAsync reads no job and gets past both checks. Now take a job that carries a saved submission. Discarding returns false and the file stays, so the paid result can still be recovered.

The provider comparison needs the same care as in GetAsync. A job written without a provider is compared as the default AIProvider value there, and I use the same GetValueOrDefault comparison, so such a job can be discarded only under that default provider. A mismatch returns false and does not throw, because nothing was cleared and that is all the caller asked to learn. A missing file, or a missing cache directory, also gives false. A job file that cannot be parsed still throws from the deserializer, as it does when GetAsync reads it; I would rather not delete something whose submission cannot be judged.

Concurrency matters because a null submission is probably also what the file holds while a first request is still under way. The discard therefore waits on the same gate as GetAsync, so it cannot pull the marker from under a running generation on the same instance. By the time it gets in, the job is finished, has an ID, or is truly interrupted.

The comment about every later call throwing stops being true, so it now names the way out. I know that the main window's view model builds this service over a VoicePreviews folder; offering the discard there, behind a confirmation, is separate work. Tests should pin down that a null submission is discarded with true and unblocks GetAsync, that a saved submission and a foreign provider each return false with the file intact, and that an absent job returns false.

@@ -41,11 +41,7 @@
 		Func<FalQueueProgress, Task>? onProgress = null,
 		CancellationToken cancellationToken = default)
 	{
-		// Reduces the caller's options to preview options, so the cache name and request depend
-		// only on these fields.
-		options = AudioTtsCatalog.PreviewOptions(options.Model, options.Voice, options.Language, options.Stability, options.Temperature);
-		var path = Path.Combine(_cacheDirectory, AudioTtsCatalog.PreviewCacheName(options, provider));
-		var jobPath = path + ".job.json";
+		(options, var path, var jobPath) = Locate(provider, options);
 		var captured = _router.CaptureSession(provider);
 		await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
@@ -56,16 +52,14 @@
 				return new TtsVoicePreviewOutcome(cached, true, false);
 
 			Directory.CreateDirectory(_cacheDirectory);
-			var existing = File.Exists(jobPath)
-				? JsonSerializer.Deserialize<PreviewJob>(await File.ReadAllTextAsync(jobPath, cancellationToken).ConfigureAwait(false), JsonOptions)
-				: null;
+			var existing = await ReadJobAsync(jobPath, cancellationToken).ConfigureAwait(false);
 			// A job saved without a provider reads back as the default AIProvider value for this
 			// comparison.
 			if (existing is not null && existing.Provider.GetValueOrDefault() != provider)
 				throw new InvalidOperationException("The saved preview belongs to another provider. No new generation was submitted.");
 			// A job without a submission means an earlier run stopped after writing the job but
 			// before a request ID was saved. The file is left in place, so every later call for
-			// these options throws here too.
+			// these options throws here too, until DiscardInterruptedAsync removes it.
 			if (existing is { Submission: null })
 				throw new InvalidOperationException("The previous paid voice preview was interrupted before its task ID was saved. Check the provider request history before regenerating it.");
 			var request = ProviderRequestFactory.CreateAudio(provider, options);
@@ -193,6 +187,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Deletes the job file of a preview that was interrupted before its request ID was saved, so
+	/// the next GetAsync call for these options may submit a new paid request. Returns false and
+	/// deletes nothing if there is no job, if it belongs to another provider, or if it holds a
+	/// submission that can still be recovered.
+	/// </summary>
+	public async Task<bool> DiscardInterruptedAsync(
+		AIProvider provider,
+		AudioGenerationOptions options,
+		CancellationToken cancellationToken = default)
+	{
+		var (_, _, jobPath) = Locate(provider, options);
+		// A running generation may also have a job without a submission, so wait for it to finish.
+		await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			var existing = await ReadJobAsync(jobPath, cancellationToken).ConfigureAwait(false);
+			if (existing is not { Submission: null } || existing.Provider.GetValueOrDefault() != provider)
+				return false;
+			File.Delete(jobPath);
+			return true;
+		}
+		finally
+		{
+			_gate.Release();
+		}
+	}
+
 	public void Invalidate(string path)
 	{
 		var full = Path.GetFullPath(path);
@@ -205,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// Reduces the caller's options to preview options, so the cache name and request depend only
+	/// on these fields, and derives the cache and job paths from them.
+	/// </summary>
+	private (AudioGenerationOptions Options, string Path, string JobPath) Locate(AIProvider provider, AudioGenerationOptions options)
+	{
+		options = AudioTtsCatalog.PreviewOptions(options.Model, options.Voice, options.Language, options.Stability, options.Temperature);
+		var path = Path.Combine(_cacheDirectory, AudioTtsCatalog.PreviewCacheName(options, provider));
+		return (options, path, path + ".job.json");
+	}
+
+	private static async Task<PreviewJob?> ReadJobAsync(string path, CancellationToken cancellationToken) =>
+		File.Exists(path)
+			? JsonSerializer.Deserialize<PreviewJob>(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), JsonOptions)
+			: null;
+
+	/// <summary>
 	/// Writes to a unique temp file and then moves it over the target, so readers see either the
 	/// old job or the complete new one.
 	/// </summary>
